The test helpers hand out native blocks from `Module1.@new` without clearing them. When `AddDownload` builds a list node, it never writes the node's next link. The last node in the manager's download list therefore points at whatever the allocator left there. `New<T>` has the same gap for any struct a test fills only in part. Helper-built blocks should start zeroed, so that a list walk ends at the tail.

`New<T>` returns `Module1.@new((uint)sizeof(T))` cast to `T*` and does nothing else. `@new` is probably plain operator new, which does not clear memory. Every block a test gets from the helper starts with whatever bytes the allocator last left there. For `CString` that means `SetCString` is handed an `ATL.af` with unset fields. Whether that is harmful depends on what `SetCString` reads before it writes, and that still has to be checked.

`AddDownload` is the clear case. It allocates 12 bytes and fills `node[2]` with the id and `node[1]` with the current tail. When a tail exists, it writes `*(int*)node[1] = (int)node`. That store shows the first int of a node is its next link. The new node's own `node[0]` is never written. The manager's tail therefore always carries an uninitialised next pointer.

Take an empty manager and call `AddDownload(manager, 2)` then `AddDownload(manager, 3)`, as the social radio tests do. Today the head is the first node, its next becomes the second node, the count is 2, and the second node's next is leftover garbage. Native code that walks from the head until it meets a null next reads past the tail into arbitrary memory. Code that removes the tail and then follows links has the same problem. With cleared nodes the walk visits 2 and 3 and stops on a 0 next.

I prefer to clear at allocation over writing `node[0] = 0` alone. The same weakness sits in `New<T>`, and every struct a test builds through it should start from a known state. A small private `Clear` that zeroes a given number of bytes serves both places. It avoids pulling in another API and keeps the pointer style the file already uses. `New<T>` becomes a block body that allocates, clears `sizeof(T)` bytes and returns. `AddDownload` clears its 12 bytes before filling the id and previous link. Its doc comment then spells out the node layout as next, previous and id at offsets 0, 4 and 8, so the cleared next link is documented rather than implied. I leave `Module1.@new` itself alone because product code calls it too.

Callers do not change. `CString`, `Field`, `Bridge` and the offsets passed to `Int` and `SetInt` behave as before. The only visible difference is that fresh blocks read as zero until a test or native call writes them. A test that reads an unset field now gets 0 instead of noise. A useful check is that after two `AddDownload` calls the tail node's first int is 0 while the head's first int equals the tail's address. Another is that `New<T>` on a 12-byte struct gives `Bytes(p, 12)` as all zeros.

@@ -12,7 +12,21 @@
 /// </summary>
 static unsafe class Native
 {
-    public static T* New<T>() where T : unmanaged => (T*)Module1.@new((uint)sizeof(T));
+    /// <summary>
+    /// A cleared native block of one T; operator new leaves the memory as it finds it.
+    /// </summary>
+    public static T* New<T>() where T : unmanaged
+    {
+        T* p = (T*)Module1.@new((uint)sizeof(T));
+        Clear(p, sizeof(T));
+        return p;
+    }
+
+    static void Clear(void* p, int count)
+    {
+        byte* bytes = (byte*)p;
+        for (int i = 0; i < count; i++) bytes[i] = 0;
+    }
 
     public static ATL.af* CString(string value)
     {
@@ -62,10 +76,12 @@
 
     /// <summary>
     /// Adds a download to the radio rip manager's list (head 52, tail 56, count 60).
+    /// Each node is next (0), previous (4) and id (8); the new node ends the list.
     /// </summary>
     public static void AddDownload(CRadioRipManager* manager, int id)
     {
         int* node = (int*)Module1.@new(12);
+        Clear(node, 12);
         node[2] = id;
         node[1] = Int(manager, 56);
         if (node[1] != 0) *(int*)node[1] = (int)node; else SetInt(manager, 52, (int)node);
